The blank team name test only proves that the refusal message appears. A page that shows the message and still stores the team would pass. The test should also fail when a refused team, with its other fields filled in, reaches the database.

The refusal test ends at one assertion: the answer body contains "Team Name can not blank." That covers what the user reads, not what the page does. If the save handler shows the message and then falls through to its insert, the body still holds that text and the test stays green while a nameless team is stored. The opening comment describes the same limit, since the blank-name test expects only the message.

I want evidence from the SQL log, which the other test already uses to show that a named team is sent. A blank name leaves nothing to search for, so another field has to act as the marker. The description suits this if it carries wording of its own. The log is probably shared by the tests in the collection, so searching it for a general insert, or reusing a description from elsewhere, could match another test's save.

An absence check alone is weak: it would also pass if descriptions never showed up in the log. So I follow the refusal with a control, posting the same fields with only the name filled in and expecting the description to appear. I keep the existing blank-name save and its assertion as they are and add the fuller case after it. Both new saves go against the same form response, which keeps the name as the only difference between them. That the page accepts a second and third post of that form still has to be checked by running the test.

Take a page that prints the message but stores the team anyway. Today the message is found and the test passes. With a blank name and the description "Loading dock crew", the message is found again, but the log now contains that description and the absence check fails. On a correct page the description is missing after the refusal and present once the name is "Loading Dock Team". The opening comment has to mention the two further saves.

@@ -2,7 +2,9 @@
  * Drives the team master page through three requests. First a load lists the teams, then a menu
  * postback through AddNew opens the empty team form, and finally a Save postback is sent. One test
  * saves a named team and expects that name in the SQL log. The other saves with a blank name and
- * expects the page's refusal message.
+ * expects the page's refusal message. It then sends two more Save postbacks with the other fields
+ * filled in: with a blank name the description must stay out of the SQL log, with a name it must
+ * appear there.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -69,6 +71,24 @@
                 // The message is read from the answer body, so the refusal must be rendered on the
                 // page itself.
                 Assert.Contains("Team Name can not blank.", answer.Body);
+
+                // With the rest of the form filled in the blank name is still refused. The
+                // description is used by no other test, so it marks this team in the SQL log.
+                var fields = new Dictionary<string, string>
+                {
+                    ["ctl00$BodyContentPlaceHolder$txtTeamName"] = "",
+                    ["ctl00$BodyContentPlaceHolder$txtTeamDesc"] = "Loading dock crew",
+                    ["ctl00$BodyContentPlaceHolder$txtNoOfMinMemberPresents"] = "0",
+                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+                };
+                answer = client.PostBack(Path, form, fields);
+                Assert.Contains("Team Name can not blank.", answer.Body);
+                Assert.DoesNotContain("Loading dock crew", host.SqlLogText);
+
+                // The same fields with a name do send the description, so its absence above counts.
+                fields["ctl00$BodyContentPlaceHolder$txtTeamName"] = "Loading Dock Team";
+                client.PostBack(Path, form, fields);
+                Assert.Contains("Loading dock crew", host.SqlLogText);
             }
         }
     }
